Opening the adjust and tuning page while the serial servo data is still updating freezes the whole operator interface. The action holds its thread until the data is ready, so no key is handled and the screen cannot repaint between progress steps. On a slow update the panel looks dead.

The interface should keep responding during the wait, with the progress box advancing at its present pace, and the page should open by itself once the data is ready. Asking for the page again during the wait must not restart the progress or open the page twice. When the data is already ready, the page should open immediately, as now.

DoShowAdjustTuning is written as one straight run: while Machine.SerialServo.isServoDataReady is false it updates the progress box, calls System.Threading.Thread.Sleep(1500) and loops. The code after the loop goes on to RaiseSwitchScreen and m_OCBAdjustTuning.LoadPage. The method touches controls from start to finish, so it is probably called on the interface thread. In that case the sleep stops message handling for the entire wait, and not only for this screen.

The loop also has no bound other than the data becoming ready. Progress climbs from 10 and holds at 99, but the thread stays held however long the update takes. The progress box is meant to tell the operator that work is going on, yet it lives on the same blocked thread, so it can only redraw as far as its own Update call forces it to.

The wait itself is legitimate. The Chinese comment in the loop says that this event is entered while the servo data is being updated, so the code shows the bar and does nothing else. What is wrong is only how the waiting is done. I want the same sequence of checks and progress values, but with the thread handed back between them.

A System.Windows.Forms.Timer fits this best. Its Tick arrives through the message loop on the thread that owns the controls, so the handler can update the box, switch the screen and call LoadPage without any marshalling. A worker thread that sleeps and polls would need every one of those calls sent back to the interface thread. Pumping messages inside the existing loop would keep the method's shape, but it would let the action be entered again from within itself, with one loop nested in another. I write the type out in full, as the code already does with System.Threading.Thread, which avoids bringing a whole namespace of control names into a file that uses its own forms library.

The work splits into three parts. The action decides: if the data is ready it calls OpenAdjustTuning directly, otherwise it shows the first progress value and starts the timer. ServoWaitTimer_Tick repeats the check and either opens the page or advances the bar. OpenAdjustTuning holds everything that used to follow the loop, so both routes finish through the same code. The progress value has to survive between ticks, so it moves from a local variable to the field m_Progress, which is set back to 10 at the start of each wait.

Take data that becomes ready 4 seconds after the key is pressed. Today the box shows 10 at once, 11 at 1.5 seconds and 12 at 3 seconds, and the check at 4.5 seconds ends the loop; the thread is held for all of that time. With the timer, the action shows 10 and returns, the ticks at about 1.5 and 3 seconds show 11 and 12, and the tick at about 4.5 seconds opens the page. The operator sees the same numbers at the same pace. The ceiling is also the same: after 89 steps the value is 99 and stays there, because the increment is still guarded by a less-than comparison.

Now take a second request 2 seconds into that wait. At present the thread is asleep, so the request is probably queued and handled after the first one completes, which switches the screen and loads the page again. Under the new lines the action runs promptly, finds the data not ready and the timer enabled, and leaves the running wait alone, so the bar does not fall back to 10. If the second request comes at 4.2 seconds instead, the data is ready and the page opens there and then. OpenAdjustTuning disables the timer as its first step, so the tick due at 4.5 seconds does not open the page a second time.

Disabling the timer first matters for failures as well. If something later in the opening sequence throws, a timer that was still enabled would try again every 1.5 seconds and raise the same error each time. Stopping it up front means one request leads to at most one attempt, as it does now. The timer is created in the constructor before InitFenuActionDic registers the action, so the handler can never run without it.

One difference is visible to whoever raises the action: when the data is not ready, it now returns before the page is shown. Anything that raises it and then assumes the screen has already switched would be affected, and that has to be checked among the callers. The ready case remains synchronous.

A responsive interface also means the operator may move to another screen during the wait, and the tuning page will then come to the front when the data arrives. That honours the request they made, and the progress box announces it, so I accept it. Whether the box itself holds back input to other windows is up to ProgressBox and is worth trying on the panel. I also need to confirm that the action does arrive on a thread with a message loop, since the tick would never fire otherwise.

Tests should pin down four things: ready data opens the page within the call and never starts the timer; data that is not ready returns at once with the bar at 10; each unready tick adds one and stops at 99; and a repeated request during a wait leaves the progress alone and yields a single page load. The comment at the top and the summary on the action both describe a blocking wait, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Screen that hosts a browser control for the servo adjust and tuning page. Its single action
- * waits for serial servo data while showing a progress box. It then refreshes the axis list,
- * enables or disables the AutoTuning key, switches to this screen and loads the page.
+ * opens that page. When the serial servo data is ready the page opens at once. Otherwise a
+ * progress box is shown and a timer checks the data until it is ready, so the interface keeps
+ * responding meanwhile. Opening the page refreshes the axis list, enables or disables the
+ * AutoTuning key, switches to this screen and loads the page.
  */
 using System;
 using Calleno.OpenCNC;
@@ -14,11 +16,22 @@
 	{
         private OCBrowser m_OCBAdjustTuning;
         private ProgressBox m_Progressbar;
+
+        // Time between two checks of the serial servo data, in milliseconds.
+        private const int ServoPollInterval = 1500;
+        private const int ProgressStart = 10;
+        // The bar holds at this value until the data is ready.
+        private const int ProgressWaitMax = 99;
+
+        private int m_Progress = ProgressStart;
+        // Enabled only while a request for the page is waiting for servo data.
+        private System.Windows.Forms.Timer m_ServoWaitTimer;
         
         public Scr_AdjustTuningMenu()
 		{
 			CreateSreen();
 			base.LoadScreen(this);
+			InitServoWaitTimer();
 			InitFenuActionDic();
 		}
 
@@ -43,6 +56,13 @@
 			this.ScreenName = "Scr_AdjustTuningMenu";
 			this.Text = "Scr_AdjustTuningMenu";
 		}
+
+		void InitServoWaitTimer()
+		{
+			m_ServoWaitTimer = new System.Windows.Forms.Timer();
+			m_ServoWaitTimer.Interval = ServoPollInterval;
+			m_ServoWaitTimer.Tick += new EventHandler(ServoWaitTimer_Tick);
+		}
 		
 		void InitFenuActionDic()
 		{
@@ -50,28 +70,34 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, polling every 1.5 s. Progress starts at 10 and rises by one
-        /// per poll up to 99, reached after 89 polls, then shows 100 once the data is ready.
+        /// Opens the page at once when the serial servo data is ready. Otherwise it shows the
+        /// progress box, starts the wait timer and returns; the timer opens the page later.
         /// </summary>
         void DoShowAdjustTuning(object sender, EventArgs e)
         {
-            int Progress = 10;
-            while (!Machine.SerialServo.isServoDataReady)
+            if (Machine.SerialServo.isServoDataReady)
             {
-                // 正在更新伺服資料, 更新伺服資料的時候會進入這個事件, 所以這時只顯示進度條沒做其他事
-                if (m_Progressbar == null)
-                {
-                    m_Progressbar = new ProgressBox();
-                }
-                m_Progressbar.ControlBox = false;
-                m_Progressbar.Update(ResMap.Lookup("MMI::SerialServo::UpdateSerialData"), Progress);
-                System.Threading.Thread.Sleep(1500);
-                
-                if (Progress < 99)
-                {
-                    Progress++;
-                }
+                OpenAdjustTuning();
+                return;
             }
+
+            // 正在更新伺服資料, 更新伺服資料的時候會進入這個事件, 所以這時只顯示進度條沒做其他事
+            // A wait that is already running goes on, so a repeated request changes nothing.
+            if (!m_ServoWaitTimer.Enabled)
+            {
+                m_Progress = ProgressStart;
+                ShowServoProgress();
+                m_ServoWaitTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends any running wait and opens the page. Call only when the servo data is ready.
+        /// </summary>
+        void OpenAdjustTuning()
+        {
+            // Stopped first, so that no later tick can open the page again.
+            m_ServoWaitTimer.Enabled = false;
 
 
             if (m_Progressbar != null)
@@ -97,6 +123,34 @@
             RaiseSwitchScreen(this, true);
             m_OCBAdjustTuning.LoadPage(Paths.Res.RePath(@"\Common\AppData\AdjustTuningMenu.xml"), true);
         }
+
+        /// <summary>
+        /// Opens the page once the data is ready; until then moves the progress on by one.
+        /// </summary>
+        void ServoWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (Machine.SerialServo.isServoDataReady)
+            {
+                OpenAdjustTuning();
+                return;
+            }
+
+            if (m_Progress < ProgressWaitMax)
+            {
+                m_Progress++;
+            }
+            ShowServoProgress();
+        }
+
+        void ShowServoProgress()
+        {
+            if (m_Progressbar == null)
+            {
+                m_Progressbar = new ProgressBox();
+            }
+            m_Progressbar.ControlBox = false;
+            m_Progressbar.Update(ResMap.Lookup("MMI::SerialServo::UpdateSerialData"), m_Progress);
+        }
     }
 	
 }
